Tag attributes in markup are split on every single space, with no regard for quotes. A quoted value that holds a space, such as a title of two words, throws while the element is built. A value holding "=" is cut at that character. A value holding ">" ends the tag early. Tabs or line breaks between attributes are not treated as separators, so neighbouring attributes run together. Quoted values should be able to hold spaces, "=" and ">", and any whitespace outside quotes should separate attributes. Tags written today, like <color a="1" b="2">, must parse exactly as before.

ParseAttributes runs at the end of the constructor. It finds "<" followed by the tag name in MarkupString, takes the text from there up to the first ">" after it, and splits that text on the space character with RemoveEmptyEntries. It then splits each piece on '=' with RemoveEmptyEntries, takes index 0 as the key and index 1 as the value, and strips every double quote from the value. This works for simple tags. Each step, though, ignores the quotes that the value stripping implies are expected.

Three things go wrong, all for the same reason: the parser never tracks whether it is inside a quoted value. The end of the attribute section is found with a plain IndexOf(">"). Pieces are found by splitting on ' ' only. The value is whatever sits between the first and second '=' once empty entries are dropped.

Take <link title="Two words">. The attribute text is ` title="Two words"`. Splitting on spaces gives `title="Two` and `words"`. The first piece produces a key title with the value Two. The second piece contains no '=', so splitting it gives a single element, and keyValuePair[1] throws IndexOutOfRangeException. The TagDataMarkupElement is never created. A value such as `a="x=y"` gives three pieces from the '=' split, so the value becomes x and y is dropped without any error. A tab between two attributes is not a separator at all. For `a="1"<tab>b="2"` the whole string is one piece, the '=' split gives a, `"1"<tab>b` and `"2"`, and the result is a single attribute a with the value `1<tab>b`. Attribute b disappears.

My fix is to make each of the three steps aware of double quotes while keeping the rest of the pipeline as it is. The end of the attribute section becomes the first ">" that lies outside a double-quoted run. Splitting into pieces becomes a small walk over the characters that breaks on char.IsWhiteSpace only when it is outside quotes. Quote characters stay inside the piece. The key/value split uses only the first '=', through the Split overload that takes a count of 2. The existing Replace of quotes, AddAttribute with its duplicate check, and the empty-string lookup in GetAttributeValueByName are all unchanged.

I also considered writing one tokenizer that emits key/value pairs directly and drops the string pieces entirely. That would be cleaner in isolation, but it would replace the part of the code that decides what happens to malformed input. Today a piece without '=' fails at keyValuePair[1] with IndexOutOfRangeException, and the comment in the loop documents this. With the count-limited Split, a piece such as `bare` or `a=` still yields one element and still fails at the same place with the same exception. Keeping the piece-then-split shape preserves that behaviour, so I only need to extend the comment rather than redefine what errors callers see.

I am deliberately leaving single quotes alone. A value such as `'x'` keeps its apostrophes today, because only double quotes are stripped. Treating single quotes as delimiters would change the results for markup that already works. Double quotes are the convention the code already assumes, so quote tracking follows them only.

Finding the end needs care about unbalanced quotes. If a quote is opened and never closed, the walk reaches the end of the string without finding a ">" outside quotes. In that case the helper falls back to the plain IndexOf(">", start), which is exactly what runs today. The same fallback covers a string with no ">" at all: it returns -1, the length goes negative, and Substring throws as it does now. It also covers a start index past the end of a short markup string. The loop does not run, and IndexOf throws ArgumentOutOfRangeException just as the present line does. A string with no quotes at all produces the same index as before, because every ">" is outside quotes.

This fallback also matters for how the caller builds MarkupString. ExtractMarkupFromTagDataString in TagDataUtilities passes the markup string along with the content and the current output length. It probably cuts the markup at the first ">" it finds itself, which would be a separate thing to check and fix there. If it does, a value like `"x>y"` reaches this class as `<a href="x>`. The quote never closes, the fallback applies, and the result is the same as today. So the change cannot make such a case worse. It only helps once the full tag reaches the constructor.

The split walk appends every character except whitespace that is outside quotes. It flips an insideQuotes flag on each '"' and still appends that quote, so the later Replace removes it as before. Runs of whitespace produce no empty pieces, because a piece is emitted only when the builder is non-empty. An unterminated quote makes the rest of the text a single piece. I use StringBuilder, which needs System.Text at the top of the file. I return a List<string> rather than an array, so the `attributeList.Length > 0` check becomes Count. The foreach over it is unchanged.

On the '=' split, Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries) turns `a="x=y"` into `a` and `"x=y"`, and after the quotes are stripped the value is x=y. For `a=b` it gives a and b as before. For `a=` it gives only a, which fails on index 1 as before. I will not rely on what this overload does with stranger forms such as a leading '='. Those are malformed today and remain so.

Working the examples through the new lines: <color a="1" b="2"> has no ">" inside quotes, so the end index is the same. The split gives `a="1"` and `b="2"`, and the result is a=1 and b=2 as before. <link title="Two words"> gives one piece, `title="Two words"`, and the value is Two words instead of an exception. With the full tag available, <a t="x > y"> ends at the final ">", yields one piece, and gives t as `x > y`. The tab case gives a=1 and b=2.

The comments that describe the old rule become false and need updating. The comment above the start index says the section ends at the first ">" after the tag name. The comment above the split says runs of spaces produce no empty entries. Both will describe the quote-aware rule. The loop comment gains a sentence saying that only the first "=" separates the key. I will also add a short remarks block on the class describing the attribute syntax, because callers who write the markup need to know that double quotes protect spaces, "=" and ">".

Nothing public changes. The constructor signature, MarkupType, MarkupString, Content, StartIndex and EndIndex are untouched. AddAttribute and GetAttributeValueByName behave as before. The only caller-visible differences are the ones the task names: quoted values with spaces no longer throw, values keep text after an inner "=" or ">", and tabs and newlines separate attributes.

Tests should pin down several cases. The plain `<color a="1" b="2">` case must be unchanged. A quoted value with spaces must parse. Values containing "=" and ">" must be kept whole. Tab- and newline-separated attributes must split correctly. A piece without "=" must still throw IndexOutOfRangeException. An unterminated quote must end the section at the same index as the plain search. A duplicate key must still throw the existing duplicate-attribute exception. One further test should build an element through ExtractMarkupFromTagDataString, to confirm what MarkupString actually contains when a quoted ">" is present.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Client.API.Mantle
 {
     /// <summary>
     /// Defines an element of information within tag data, with markup tag info available.
     /// </summary>
+    /// <remarks>
+    /// Attributes are written as key=value pairs separated by whitespace. A value wrapped in
+    /// double quotes may contain spaces, "=" and ">"; the quotes themselves are removed.
+    /// </remarks>
     public class TagDataMarkupElement
     {
         /// <summary>
@@ -119,25 +124,29 @@
 
             string markupString = MarkupString;
 
-            // Attributes are the text after "<tagname" up to the first ">" that follows it, so
-            // <color a="1" b="2"> yields a=1 and b=2.
+            // Attributes are the text after "<tagname" up to the first ">" that lies outside a
+            // double-quoted value, so <color a="1" b="2"> yields a=1 and b=2, and
+            // <link title="a > b"> keeps the ">" inside the title.
             string targetString = string.Format("<{0}", mMarkupType.ToString());
             int attributesStartIndex = markupString.IndexOf(targetString) + targetString.Length;
 
-            int attributesEndIndex = markupString.IndexOf(">", attributesStartIndex);
+            int attributesEndIndex = FindAttributesEndIndex(markupString, attributesStartIndex);
             int attributesLength = attributesEndIndex - attributesStartIndex;
 
             string attributes = markupString.Substring(attributesStartIndex, attributesLength);
 
-            // Runs of spaces produce no empty entries, and a tag with no attributes yields none.
-            string[] attributeList = attributes.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (attributeList.Length > 0)
+            // Any whitespace outside double quotes separates attributes, so a quoted value may hold
+            // spaces. Runs of whitespace produce no empty entries, and a tag with no attributes
+            // yields none.
+            List<string> attributeList = SplitAttributeList(attributes);
+            if (attributeList.Count > 0)
             {
                 foreach (string singleAttribute in attributeList)
                 {
                     // Each piece must read key=value, because a piece without "=" makes
-                    // keyValuePair[1] throw. Quotes are stripped from the value.
-                    string[] keyValuePair = singleAttribute.Split(new char[] { '=' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    // keyValuePair[1] throw. Only the first "=" separates the key, so a quoted
+                    // value may itself contain "=". Quotes are stripped from the value.
+                    string[] keyValuePair = singleAttribute.Split(new char[] { '=' }, 2, System.StringSplitOptions.RemoveEmptyEntries);
                     string key = keyValuePair[0];
                     string value = keyValuePair[1].Replace("\"", string.Empty);
                     AddAttribute(key, value);
@@ -146,6 +155,72 @@
         }
 
         /// <summary>
+        /// Finds the index of the ">" that closes the attribute section, ignoring any ">" that
+        /// lies inside a double-quoted value.
+        /// </summary>
+        /// <param name="inMarkupString">The full markup string.</param>
+        /// <param name="inStartIndex">The index the attribute section starts at.</param>
+        /// <returns>The index of the closing ">", or the result of a plain search when the quotes never close.</returns>
+        private static int FindAttributesEndIndex(string inMarkupString, int inStartIndex)
+        {
+            bool insideQuotes = false;
+            for (int index = inStartIndex; index < inMarkupString.Length; ++index)
+            {
+                char current = inMarkupString[index];
+                if (current == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (current == '>' && !insideQuotes)
+                {
+                    return index;
+                }
+            }
+
+            // An unbalanced quote leaves no ">" outside quotes, so fall back to the first ">" as
+            // a plain search would find it rather than reading past the tag.
+            return inMarkupString.IndexOf(">", inStartIndex);
+        }
+
+        /// <summary>
+        /// Splits the attribute section into key=value pieces on whitespace that lies outside
+        /// double quotes. Quote characters are kept in the pieces.
+        /// </summary>
+        /// <param name="inAttributes">The attribute section of the markup string.</param>
+        /// <returns>The non-empty attribute pieces, in order.</returns>
+        private static List<string> SplitAttributeList(string inAttributes)
+        {
+            List<string> attributeList = new List<string>();
+            StringBuilder currentAttribute = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char current in inAttributes)
+            {
+                if (current == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && char.IsWhiteSpace(current))
+                {
+                    if (currentAttribute.Length > 0)
+                    {
+                        attributeList.Add(currentAttribute.ToString());
+                        currentAttribute.Length = 0;
+                    }
+                    continue;
+                }
+                currentAttribute.Append(current);
+            }
+
+            // An unterminated quote leaves the rest of the text as the last piece.
+            if (currentAttribute.Length > 0)
+            {
+                attributeList.Add(currentAttribute.ToString());
+            }
+            return attributeList;
+        }
+
+        /// <summary>
         /// The attributes
         /// </summary>
         private Dictionary<string, string> mAttributes;
